When the selected quick-bar stack is emptied by anything other than reduceSelectedItem, the bar clears the slot but getSelectedItem keeps returning the empty item, and the slot stays highlighted. An emptied stack should stop being the selection as soon as it is emptied.

Today the selection is only dropped inside reduceSelectedItem. There, once the count reaches zero, it sets selectedItem to null and clears the highlight of selectedSlot. Stacks can also be emptied by other code through the shared list. This list is probably the inventory grid's, since setGridRessources hands it over. For such stacks, drawQuickSelectionBar sets the list entry to null but never looks at selectedItem. So the bar shows an empty slot while getSelectedItem still hands out an Item whose getAmountOfItems() is 0.

Take an example. The item in slot 2 has an amount of 1 and was selected with key 3. Other code lowers that amount to 0. On the next draw, items[2] becomes null. Under the present lines, getSelectedItem still returns that item with a count of 0, and slot 2 keeps its highlight. A caller that only checks for null, as the building code probably does before calling reduceSelectedItem, would act on an empty stack. Under the new lines the selection is null and the highlight is gone, which matches what reduceSelectedItem already does.

I cover this in two places, and both mirror what reduceSelectedItem does. First, at the start of selectItem, which runs every Update, a selected item with a count of 0 is dropped and the highlight of selectedSlot is cleared. This also covers items passed in through setSelectedItem that later run empty. Second, where drawQuickSelectionBar nulls a zero-count list entry, it also drops the selection if selectedItem is that same object. That way the selection never outlives the list entry, even within a single frame.

I compare by reference, because the bar and the grid share the same Item objects. selectedSlot is left alone, so getSelectedItemIndex still reports the last key pressed. A key press in the same frame still picks the slot's current entry after the check runs. The comment on the first key branch says later changes are not reflected, which is no longer fully true, so I mend it. A test should select a stack, set its count to 0 through the shared list, run one update, and expect getSelectedItem to be null while the index is unchanged.

@@ -93,7 +93,11 @@
 					//if count is 0 - delete item from list
 					if (items [itemID].getAmountOfItems() == 0) {
 						// Empty stacks are removed from the shared list after being drawn once
-						// more.
+						// more, and stop being the selection if they were selected.
+						if (selectedItem == items [itemID]) {
+							selectedItem = null;
+							slotContentStyles [selectedSlot].onNormal.background = null;
+						}
 						items [itemID] = null;
 					}
 				}
@@ -114,10 +118,18 @@
 		//grants choosing one slot of the quick selection bar by accessing the numeric keys of the keyboard
 		private void selectItem() {
 
+			// A selection whose stack has been emptied elsewhere is dropped, so no empty item is
+			// handed out.
+			if (selectedItem != null && selectedItem.getAmountOfItems () == 0) {
+				selectedItem = null;
+				slotContentStyles [selectedSlot].onNormal.background = null;
+			}
+
 			if (Input.GetKeyDown (KeyCode.Alpha1)) {
 				selectedSlot = 0;
 				// The selected item is taken from the list at the moment the key is pressed; later
-				// changes to that slot are not reflected until setSelectedItem is called.
+				// changes to that slot are not reflected until setSelectedItem is called, except
+				// that an emptied stack is no longer selected.
 				selectedItem = items.Count > 0 ? items [0] : null;
 				slotContentStyles [0].onNormal.background = (Texture2D)Resources.Load ("Textures/Inventory/gridWhite");
 			} else if (Input.GetKeyDown (KeyCode.Alpha2)) {
